A wrestler can report how many health packs would bring it back to full HP, but nothing on the wrestler can actually spend them. Every screen that offers healing has to repeat the pack arithmetic and push the result into CurrentHP on its own. Each copy can get it differently wrong: wasting packs past full, healing a wrestler in a faction feud where lost HP should stay lost, or mishandling regeneration already under way. The wrestler should be able to answer whether packs can be used now and what HP a given number would leave it at. It should also apply up to a number of packs and report how many it actually spent.

Today the wrestler tracks HP through a saved value, mCurrentHP, and a timestamp, HPUpdatedTime. GetCurrentHP folds in the HP regenerated since that timestamp, capped at HP, and SetCurrentHP clamps a new value to the range 0 to HP. While the wrestler is below full and not InFactionFeud, SetCurrentHP also restarts the timer from now. Health packs appear only in GetRequiredHealthPackCountToMaxHealth. It divides the missing HP by MiscParams.HPPerHealthPack, rounding up. The prep screen sums that count over a team, so packs are clearly a real currency. Spending them is not modelled here at all.

That gap is what I want to close. Any caller that heals has to compute current plus count times HPPerHealthPack, cap it, and set CurrentHP itself. It also has to decide alone whether a feud wrestler may be healed. SetCurrentHP's comment says HP lost in a faction feud stays lost, and that rule belongs to the wrestler. It should not be repeated by every button that offers a heal.

I am adding three public methods next to GetRequiredHealthPackCountToMaxHealth. CanUseHealthPacks is true only outside a faction feud and while HP is short of full. GetHPAfterHealthPacks(count) previews the HP that count packs would give, capped at HP. It returns the current HP unchanged when count is not positive or packs cannot be used. UseHealthPacks(count) applies at most as many packs as GetRequiredHealthPackCountToMaxHealth asks for, sets the HP through SetCurrentHP, and returns the number spent. The caller deducts exactly that many from its inventory, so no pack is wasted past full.

Routing the heal through SetCurrentHP, rather than writing mCurrentHP directly, matters because of the timer. GetHPAfterHealthPacks starts from GetCurrentHP, so regeneration accrued since HPUpdatedTime is already in the figure. SetCurrentHP then stores that snapshot and either restarts the timer, if still below full, or sets HPUpdatedTime to 0 at full. Writing mCurrentHP alone would leave the old timestamp in place, and the regeneration since it would be counted a second time.

Three methods now need "HP short of full". GetTimeUntilFullHealth and GetRequiredHealthPackCountToMaxHealth each compute HP minus GetCurrentHP and treat anything not above 0 as 0. CanUseHealthPacks needs the same number. I am adding a small private GetMissingHP that returns the maximum of that difference and 0, and both existing methods use it. Their results do not change: a value at or below 0 still yields 0, and a positive value takes the same rounding-up division. The test "missing <= 0" becomes "missing == 0" only because the helper can no longer return a negative number. A saved CurrentHP above HP still counts as full, as it does today.

I considered folding the feud check into GetRequiredHealthPackCountToMaxHealth so that it reports 0 in a feud. That would change what the prep screen sums today, so that method keeps its behaviour. The refusal lives only in the new methods. I also keep GetHPAfterHealthPacks from clamping below the current value. Packs only ever add HP, and a non-positive count is treated as no packs rather than as damage.

For the arithmetic I multiply in long before capping, so a huge count cannot overflow int. The result is then cast back, which is safe because it is no larger than HP. UseHealthPacks first clamps count to the required number, so in practice the product stays small. The preview method is public, though, and can be called with anything.

As an example, take a wrestler with HP 100, HPUpdatedTime 0 and a stored value of 30, and suppose HPPerHealthPack is 25. Today the only pack-related answer is GetRequiredHealthPackCountToMaxHealth, which gives ceil(70 / 25) = 3. UseHealthPacks(5) would spend min(5, 3) = 3 packs. HP becomes min(100, 30 + 75) = 100, and SetCurrentHP sets HPUpdatedTime back to 0. UseHealthPacks(1) on the same wrestler spends 1 pack and leaves HP at 55. Since 55 is below 100 and the wrestler is not in a feud, the regeneration timer restarts from now. With InFactionFeud set, both calls return 0, and GetHPAfterHealthPacks(5) returns 30.

Injured wrestlers need no special case. At 0 HP, CanUseHealthPacks is true outside a feud, so packs revive them, and IsInjured reads false afterwards because it goes through GetCurrentHP. A feud wrestler defeated at 0 stays defeated, which keeps isDefeatedFF meaningful. The save format is untouched, because the heal lands in the existing CurrentHP and HPUpdatedTime fields that ToDict already writes. I also extend the class summary to mention that packs heal at once outside a feud.

Tests should pin down several cases. UseHealthPacks never returns more than GetRequiredHealthPackCountToMaxHealth reported beforehand. Using the returned count leaves GetRequiredHealthPackCountToMaxHealth at 0 whenever count was large enough. A partial heal leaves HPUpdatedTime non-zero, and a full heal leaves it at 0. The three methods refuse in a faction feud, and zero or negative counts spend nothing. Finally, GetTimeUntilFullHealth and GetRequiredHealthPackCountToMaxHealth give the same values as before for full, partial and over-full stored HP.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A wrestler the player owns (or an opponent fields): a form at a level, with its moves, gear and
 /// weapon. HP lost comes back at MiscParams.HPRegenPerMinute from HPUpdatedTime (Unix seconds; 0 when
-/// nothing is coming back); a wrestler at 0 HP is injured.
+/// nothing is coming back); a wrestler at 0 HP is injured. Health packs (MiscParams.HPPerHealthPack
+/// each) bring HP back at once, outside a faction feud.
 /// </summary>
 public class WrestlerItem
 {
@@ -168,6 +169,14 @@
     }
 
     /// <summary>
+    /// HP short of full now; 0 at full.
+    /// </summary>
+    private int GetMissingHP()
+    {
+        return Math.Max(HP - GetCurrentHP(), 0);
+    }
+
+    /// <summary>
     /// Sets HP now; below full, it comes back from now on (not in a faction feud, where HP lost stays lost).
     /// </summary>
     public void SetCurrentHP(int hp)
@@ -181,8 +190,8 @@
     /// </summary>
     public int GetTimeUntilFullHealth()
     {
-        int missing = HP - GetCurrentHP();
-        return missing <= 0 ? 0 : (missing + MiscParams.HPRegenPerMinute - 1) / MiscParams.HPRegenPerMinute;
+        int missing = GetMissingHP();
+        return missing == 0 ? 0 : (missing + MiscParams.HPRegenPerMinute - 1) / MiscParams.HPRegenPerMinute;
     }
 
     /// <summary>
@@ -190,8 +199,46 @@
     /// </summary>
     public int GetRequiredHealthPackCountToMaxHealth()
     {
-        int missing = HP - GetCurrentHP();
-        return missing <= 0 ? 0 : (missing + MiscParams.HPPerHealthPack - 1) / MiscParams.HPPerHealthPack;
+        int missing = GetMissingHP();
+        return missing == 0 ? 0 : (missing + MiscParams.HPPerHealthPack - 1) / MiscParams.HPPerHealthPack;
+    }
+
+    /// <summary>
+    /// Whether health packs can heal the wrestler now: below full HP and not in a faction feud,
+    /// where HP lost stays lost.
+    /// </summary>
+    public bool CanUseHealthPacks()
+    {
+        return !InFactionFeud && GetMissingHP() > 0;
+    }
+
+    /// <summary>
+    /// HP the wrestler would have after count health packs, up to full; HP now when count is not
+    /// positive or packs can't be used.
+    /// </summary>
+    public int GetHPAfterHealthPacks(int count)
+    {
+        int hp = GetCurrentHP();
+        if (count <= 0 || !CanUseHealthPacks())
+        {
+            return hp;
+        }
+        return (int)Math.Min(HP, hp + (long)count * MiscParams.HPPerHealthPack);
+    }
+
+    /// <summary>
+    /// Heals the wrestler with up to count health packs, never more than bring HP to full (as
+    /// GetRequiredHealthPackCountToMaxHealth), and returns how many were used; 0 when packs can't be used.
+    /// </summary>
+    public int UseHealthPacks(int count)
+    {
+        if (count <= 0 || !CanUseHealthPacks())
+        {
+            return 0;
+        }
+        int used = Math.Min(count, GetRequiredHealthPackCountToMaxHealth());
+        SetCurrentHP(GetHPAfterHealthPacks(used));
+        return used;
     }
 
     public bool IsInjured()
